The "Next Free Gift in …" countdown is inconsistent. Under an hour it truncates, so a gift that is seconds away reads "0m" even though it cannot be claimed yet. Over an hour it always adds a minute, so exact minute counts read one too high, and 59 minutes 30 seconds reads "59m" while one minute longer reads "1h 1m". The text can also disagree with the availability check, because the two read the clock separately. The countdown should round any partial minute up, in both formats. It should never show "0m" while a gift is still locked.

Right now two methods decide about the wait, and each does it in its own way. IsFreeGiftAvailable subtracts the stored date from the current time, takes TotalSeconds, and compares the result with 60 times MinutesRequiredForNextFreeGift. FreeGiftTimeSpanLeft first calls IsFreeGiftAvailable. If that returns false, it reads the clock again, parses the stored date again, adds the wait with AddMinutes, and formats the difference. So the countdown text is built from a second measurement that has nothing to do with the one that decided the gift was still locked.

The formatting has two branches with different rounding. At one hour or more, it adds a whole minute before reading TotalHours and Minutes. The existing comment calls that a round-up. Below an hour, it prints span.Minutes unchanged, which truncates. The comment says so itself: 45 seconds left shows "0m". The FreeGiftPanelController caller puts that string after "Next Free Gift in", so the player reads "Next Free Gift in 0m" for up to a minute while the gift is still locked. That is the most visible symptom.

Adding a minute is also not a real ceiling. It only acts like one when there is a leftover fraction of a minute. With exactly 1 h 30 m 0 s left, the span becomes 1 h 31 m and the text reads "1h 31m", one minute more than the truth. The jump between branches is uneven too. With 59 m 30 s left, TotalHours is below 1, so the text is "59m". With 1 h 0 m 30 s left, the span is bumped to 1 h 1 m 30 s and reads "1h 1m". A real round-up would give "1h 0m" for the first case.

The two clock readings cause a smaller problem. If the wait ends between the clock read inside IsFreeGiftAvailable and the one in FreeGiftTimeSpanLeft, the span comes out a few milliseconds negative. TotalHours is below 1 and span.Minutes is 0, so the caller gets "0m" for a gift that is in fact ready. The method otherwise returns an empty string in that state. It is a narrow window, but it is the same wrong text from a different cause.

My fix is to measure the remaining wait in one place, with one clock reading, and have both public methods use that measure. A small private method, FreeGiftTimeRemaining, returns the stored date plus MinutesRequiredForNextFreeGift, minus UnbiasedTime.Instance.Now(). IsFreeGiftAvailable returns true when that span is zero or less. FreeGiftTimeSpanLeft reads it once and formats it only when it is positive. Availability and countdown then cannot disagree, because the countdown no longer asks the clock a second time after the availability decision.

The availability result stays the same. Today the gift is ready when now minus the stored date is at least the wait. The new test, stored date plus wait minus now at most zero, is the same inequality rearranged. It also avoids converting minutes to seconds by hand. The helper calls LastReceivedFreeGiftDate before reading the clock, in the same order as today. A first call with no stored key still stores the current time and starts the first wait from that moment, so the existing comment about the first wait stays true and I keep a shortened version of it.

For the text, I round the whole span up to whole minutes with Math.Ceiling on TotalMinutes, and only then choose the format from that rounded count. Sixty or more becomes hours and minutes via integer division and remainder. Anything less becomes plain minutes. Rounding before choosing the branch is what removes the jump at the hour. Computing both parts from one integer avoids the odd mix of (int)TotalHours and Minutes. I considered keeping the TimeSpan and adding a minute in the lower branch as well, but that copies the off-by-one at exact minutes into the lower branch. I also considered rounding to the nearest minute, but that would still print "0m" for 20 seconds left.

Here are the values under the current and the new code. At 45 seconds left, the current code prints "0m" and the new code prints "1m". At 59 m 30 s, the current code prints "59m" and the new code computes 60 minutes and prints "1h 0m". At 1 h 29 m 30 s, both print "1h 30m", so the case the old comment gives as its example stays the same. At exactly 1 h 30 m 0 s, the current code prints "1h 31m" and the new code prints "1h 30m". Once the gift is ready, both return an empty string. With the new code that holds even when the wait ends between calls.

There are edge cases worth checking. TotalMinutes is ticks divided by ticks per minute, so a whole number of minutes comes out as an exact double, and Ceiling does not push it up by one. A zero-minute entry in freeGiftSpans makes the remaining span zero or negative on the first call, so the gift is ready and the text is empty, as today. A stored date ahead of the clock gives a remaining span longer than the configured wait. The countdown will show that longer time truthfully rather than hide it, and I leave the availability rule for that case alone. Spans of many hours still fit an int count of minutes.

FreeGiftTimeSpanLeft no longer goes through IsFreeGiftAvailable, so calls to it stop emitting the "New Free Gift Not Available!" debug line. That is only diagnostic output. Callers still get a string with the same shapes, "{0}h {1}m" or "{0}m", or empty when a gift is ready, so both panels keep working without change. The public method names and signatures stay as they are. Nothing about the stored keys, the invariant-culture date format, or the span index changes, so saved progress reads exactly as before.

The inline comment in FreeGiftTimeSpanLeft that describes the old add-a-minute rule and the "0m" case becomes false, so I replace it with one that states the round-up and gives the new examples. The header comment at the top describes how the request and consume steps work. I add a sentence saying the countdown and the availability check share one measure of the remaining wait and that the countdown rounds partial minutes up.

A test should pin the formatting at the boundaries. With the clock and the stored date controlled, it should check 45 seconds giving "1m", 59 m 30 s giving "1h 0m", exactly 90 minutes giving "1h 30m", 1 h 29 m 30 s giving "1h 30m", and zero or negative remaining giving an empty string. It should also check that IsFreeGiftAvailable flips exactly when the remaining span reaches zero, and that a countdown is shown exactly when the gift is not yet available.

@@ -4,7 +4,8 @@
  * date marks the start of the current wait. RequestFreeGift announces the value through an
  * EventManager event while a gift is ready. ConsumeFreeGift then advances the index and restarts
  * the clock, so the request must come first for the announced value to match the gift being
- * claimed.
+ * claimed. The countdown text and the availability check measure the remaining wait the same
+ * way, with a single reading of the clock, and the countdown rounds any part of a minute up.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,9 @@
     public int maxGiftValue = 100;
 
     public bool IsFreeGiftAvailable() {
-        DateTime lastFreeGiftDate = LastReceivedFreeGiftDate();
-        DateTime now = UnbiasedTime.Instance.Now();
-        double elapsedSeconds = now.Subtract(lastFreeGiftDate).TotalSeconds;
-        // The wait is stored in minutes, so it is scaled to seconds. With no stored date yet,
-        // LastReceivedFreeGiftDate has just stored now, so the first wait counts from that moment.
-        if (elapsedSeconds >= 60 * MinutesRequiredForNextFreeGift()) {
+        // Ready once no waiting time remains. With no stored date yet, LastReceivedFreeGiftDate
+        // has just stored now, so the first wait counts from that moment.
+        if (FreeGiftTimeRemaining() <= TimeSpan.Zero) {
             Debug.Log("New Free Gift Available!");
             return true;
         } else {
@@ -34,19 +32,19 @@
 
     public string FreeGiftTimeSpanLeft() {
         string ret = string.Empty;
-        if (!IsFreeGiftAvailable()) {
-            DateTime now = UnbiasedTime.Instance.Now();
-            DateTime lastFreeGiftDate = LastReceivedFreeGiftDate();
-            DateTime availableDateTime = lastFreeGiftDate.AddMinutes(MinutesRequiredForNextFreeGift());
-            TimeSpan span = availableDateTime.Subtract(now);
-            
-            if (span.TotalHours >= 1) {
-                // Minutes truncates, so one minute is added to round up: 1 h 29 m 30 s left shows
-                // "1h 30m". Below an hour nothing is added, so 45 seconds left shows "0m".
-                span = span.Add(TimeSpan.FromMinutes(1));
-                ret = string.Format("{0}h {1}m", (int)span.TotalHours, span.Minutes);
+        // One measurement decides both whether a gift is ready and what the countdown shows,
+        // so a wait that ends between two clock readings can no longer produce "0m".
+        TimeSpan span = FreeGiftTimeRemaining();
+        if (span > TimeSpan.Zero) {
+            // The wait is rounded up to whole minutes before the format is chosen, so any part
+            // of a minute still left counts as a full one: 45 seconds left shows "1m",
+            // 59 m 30 s shows "1h 0m", 1 h 29 m 30 s shows "1h 30m" and exactly 1 h 30 m
+            // shows "1h 30m".
+            int totalMinutes = (int)Math.Ceiling(span.TotalMinutes);
+            if (totalMinutes >= 60) {
+                ret = string.Format("{0}h {1}m", totalMinutes / 60, totalMinutes % 60);
             } else {
-                ret = string.Format("{0}m", span.Minutes);
+                ret = string.Format("{0}m", totalMinutes);
             }
         }
         return ret;
@@ -100,6 +98,15 @@
         return ret;
     }
 
+    // Time still to wait before the next free gift, from the stored date and a single reading
+    // of the clock. Zero or negative means a gift is ready.
+    private TimeSpan FreeGiftTimeRemaining() {
+        DateTime lastFreeGiftDate = LastReceivedFreeGiftDate();
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime availableDateTime = lastFreeGiftDate.AddMinutes(MinutesRequiredForNextFreeGift());
+        return availableDateTime.Subtract(now);
+    }
+
     // utility function
     private DateTime LastReceivedFreeGiftDate() {
         if (PlayerPrefs.HasKey(Constants.PrefKeyLastReceivedFreeGiftDate)) {
